Looking up a setting currently changes the user's registry. Asking for a value in an application or section that has never been saved leaves new empty keys behind, and so does deleting a value that was never there. Reads and deletes should leave the registry's key structure exactly as they found it: a missing application, section or value simply gives the caller's default, and deleting from a missing section quietly does nothing. They should also not leave registry keys open afterwards. Saving must still create whatever it needs, and existing settings must read back exactly as today.

The three GetSetting overloads and DeleteSetting all begin with CreateSection(application, section), which makes sure the key path exists, and only then open the section key. For a save that is right, since there has to be somewhere to put the value. For a read it is backwards: a question about a setting turns into a write, and the profile collects empty keys for sections nobody has ever stored anything in.

The reason the reads do it is clear from the line after the path is built. Each one calls OpenSubKey(registryKey).GetValue(...) directly on the result, and OpenSubKey returns null for a key that does not exist. Without CreateSection that would be a NullReferenceException, so creating the key acts as a null check with a side effect. What the read actually needs is an answer for the case where the section is absent, and the caller has already supplied one: defaultValue.

A call like GetSetting("Demo", "Login", "SplashScreen", true) in a fresh profile shows it. Today the Demo and Login keys get created, setting becomes 1, GetValue finds no value and hands back 1, and the method returns true. Afterwards an empty Login key sits in the registry. With the new lines OpenSection returns null, ReadValue hands back the same boxed 1, 1 != 0 is true, and the registry is untouched. The result is identical and only the residue differs.

With a value present nothing changes either. If SplashScreen holds the DWORD 0, the present lines get 0 from GetValue and return false; ReadValue opens the same path, makes the same GetValue call, gets 0, and the overload returns false. For the string overload a stored DWORD of 5 still arrives as an int and still becomes "5" through ToString.

I put the lookup in one private ReadValue that returns object, and leave the conversion in each overload. The conversions are the only real difference between the three, and they carry behaviour I don't want to disturb: the int overload still throws InvalidCastException on a value stored as a string, and the bool overload still maps its default to 1 or 0 before the cast. A null default to the string overload still ends in the same NullReferenceException when nothing is stored, because ReadValue passes the null through to ToString.

The smaller alternative is to drop CreateSection and write OpenSubKey(registryKey)?.GetValue(key, defaultValue) ?? defaultValue in each read. That works, but it repeats the missing-section rule three times and does nothing about the second weakness in those lines: the RegistryKey they open is never disposed, so its handle stays open until finalization. A shared method with a using block settles both. A using statement accepts a null resource, so the missing-section case needs no separate branch around it.

DeleteSetting already has the null-conditional call on DeleteValue, so it is ready for a missing section; the CreateSection call in front of it just keeps that case from arising in practice. Removing that call lets the null check do its job. The false argument stays, so an absent value inside an existing section is still ignored. The key is opened writable as before, and only reads ask for a read-only key.

Both paths go through a small OpenSection that builds the location from RegistryRoot. The comment on that constant says only CreateSection uses it and the public methods spell the path out, which stops being true, so it needs rewording. The same goes for the opening comment of the file, which claims every public method calls CreateSection first. I keep the warning that the literal copies must match, because the SaveSetting overloads still build their own path.

I leave the SaveSetting overloads alone. They need the path to exist, and creating it is the proper effect of saving. Since each save makes sure of the path itself, no caller has to read first in order to save later. Callers of this class read with a default and save separately, so they get the same values as now. If some other code opens these keys directly and counts on an earlier lookup having created them, it would notice the difference; I think that is unlikely, but it should be checked.

There are two side benefits. A user whose registry can be read but not written can probably now get settings or defaults where the creation step would have failed. There is also no longer a gap in which a section could vanish between being created and being opened and bring the read down; it just yields the default. One oddity is a null application or section name, which no longer passes through CreateSection on a read and is just formatted into the path as empty text. Callers use fixed names, so I don't add a check for that.

Tests should use a throwaway application name and pin down the absence of side effects as well as the values. Each GetSetting overload on an unknown application should return its default, with both true and false tried for the bool, and the application key should still not exist afterwards. DeleteSetting on an unknown section should neither throw nor create it. Then a save followed by a read should round-trip for string, int and bool, and a delete should bring the default back while the section's other values survive. Reading an int that was saved as a string should still throw InvalidCastException.

@@ -1,8 +1,10 @@
 /*
  * Reads, writes and deletes per-user settings under HKEY_CURRENT_USER, at Software\VB and VBA
- * Program Settings\application\section. Each public method first calls CreateSection so that the
- * key path exists, then opens the section key and reads or writes one named value. Integers and
- * booleans are stored as DWORD values, and booleans are read back as "nonzero means true".
+ * Program Settings\application\section. The SaveSetting overloads first call CreateSection so
+ * that the key path exists, then open the section key and write one named value. Reading and
+ * deleting never create a key: when the section is missing, a read gives the caller's default
+ * and a delete does nothing. Integers and booleans are stored as DWORD values, and booleans are
+ * read back as "nonzero means true".
  */
 using Microsoft.Win32;
 
@@ -11,26 +13,26 @@
     public class RegistryService
     {
         /// <summary>
-        /// Only CreateSection uses this constant; the public methods spell out the same path in
-        /// literal text, so the two must stay identical.
+        /// OpenSection and CreateSection use this constant; the SaveSetting overloads and part of
+        /// CreateSection spell out the same path in literal text, so the two must stay identical.
         /// </summary>
         private const string RegistryRoot = @"Software\VB and VBA Program Settings";
 
+        /// <summary>
+        /// Like the other GetSetting overloads, this only looks: an application or section that
+        /// has never been saved is not created by asking for it.
+        /// </summary>
         public static string GetSetting(string application, string section, string key, string defaultValue)
         {
-            CreateSection(application, section);
-            var registryKey = $@"Software\VB and VBA Program Settings\{application}\{section}";
-            // GetValue returns defaultValue when the value is missing. A stored DWORD comes back
-            // as its number text, for example "5".
-            var value = Registry.CurrentUser.OpenSubKey(registryKey).GetValue(key, defaultValue);
+            // ReadValue returns defaultValue when the section or the value is missing. A stored
+            // DWORD comes back as its number text, for example "5".
+            var value = ReadValue(application, section, key, defaultValue);
             return value.ToString();
         }
 
         public static int GetSetting(string application, string section, string key, int defaultValue)
         {
-            CreateSection(application, section);
-            var registryKey = $@"Software\VB and VBA Program Settings\{application}\{section}";
-            var value = Registry.CurrentUser.OpenSubKey(registryKey).GetValue(key, defaultValue);
+            var value = ReadValue(application, section, key, defaultValue);
             // The cast throws InvalidCastException if the value was stored as a string, for
             // example by the string SaveSetting overload.
             return (int)value;
@@ -38,13 +40,11 @@
 
         public static bool GetSetting(string application, string section, string key, bool defaultValue)
         {
-            CreateSection(application, section);
-            var registryKey = $@"Software\VB and VBA Program Settings\{application}\{section}";
             // The default is passed as 1 or 0 so that a missing value still comes back as an int
             // and the cast below works. For example, default true gives 1, and 1 != 0 returns
             // true.
             var setting = defaultValue ? 1 : 0;
-            var value = Registry.CurrentUser.OpenSubKey(registryKey).GetValue(key, setting);
+            var value = ReadValue(application, section, key, setting);
             return (int)value != 0;
         }
 
@@ -73,11 +73,34 @@
 
         public static void DeleteSetting(string application, string section, string key)
         {
-            CreateSection(application, section);
-            var registryKey = $@"Software\VB and VBA Program Settings\{application}\{section}";
-            // Passing false means a value that is already absent is ignored instead of raising an
-            // exception.
-            Registry.CurrentUser.OpenSubKey(registryKey, true)?.DeleteValue(key, false);
+            // A missing section gives null, and then there is nothing to delete.
+            using (var registryKey = OpenSection(application, section, true))
+            {
+                // Passing false means a value that is already absent is ignored instead of
+                // raising an exception.
+                registryKey?.DeleteValue(key, false);
+            }
+        }
+
+        /// <summary>
+        /// Reads one value as it is stored, without creating any key. A missing application,
+        /// section or value gives defaultValue; converting the result is left to the caller.
+        /// </summary>
+        private static object ReadValue(string application, string section, string key, object defaultValue)
+        {
+            using (var registryKey = OpenSection(application, section, false))
+            {
+                return registryKey == null ? defaultValue : registryKey.GetValue(key, defaultValue);
+            }
+        }
+
+        /// <summary>
+        /// Opens the key of a section, or returns null if it does not exist. The caller disposes
+        /// the key.
+        /// </summary>
+        private static RegistryKey OpenSection(string application, string section, bool writable)
+        {
+            return Registry.CurrentUser.OpenSubKey($@"{RegistryRoot}\{application}\{section}", writable);
         }
 
         /// <summary>
